Validation skips or misreads parts of compound values. When a '='-separated value is not the first thing numbered, some trailing components are never checked on their own, and the others get shifted numbers. In query validation, a date-time with a negative UTC offset, such as 20200101120000-0500, is taken for a range and its offset is checked as a date.

Every component should be checked and numbered from 1, and an offset should stay with its date-time, alone or at either end of a range. The checking code repeats its date parsing and message building, so please tidy that too. Error codes and message texts must not change.

ValidateValue takes one string and an item number, and in two cases it breaks the string up and calls itself on the parts. One case is a query range such as "A-B"; the other is a value whose validator asks for recursion, which is split on '='. Both splits have a fault that makes validation look at the wrong text, so I treat them together.

The '=' case is plainly wrong. The loop keeps a separate index that starts at 0, but its condition is item < components.Length, and item arrives from the caller. The two counters agree only when item is 0. For any higher starting number up to components.Length the loop ends early by exactly that many components, and each number it hands on is too high by the same amount.

Take "A=B=C" with item 0. The loop validates A, B and C under numbers 1, 2 and 3, which is right. With item 1 it validates A as 2 and B as 3, then item reaches 3 and C is never looked at on its own. With item 3 the loop body does not run at all. This is a normal input: when a value is divided into several parts, each part is validated with partIndex + 1, so even the first part starts at 1.

The cure is a single counter. I loop over index from 0 to components.Length and pass index + 1, so "A=B=C" gives 1, 2 and 3 whatever item was. I could keep the caller's number as an offset and fix only the bound, but then the second component of the first value and the first component of the second value would both be reported as 3. The range case already numbers its ends 1 and 2 regardless of item, so counting from 1 makes the two splits agree.

That choice has a cost. A report on a component no longer carries any trace of which value it came from, only which component it is. The exception takes one number, and the present shifted figure does not identify the value reliably either. The report on the value as a whole still uses the caller's item, so that position is not lost where the whole value itself fails.

The range case rests on v.Split('-'). For the two other VRs in the condition a dash can only separate two ends, so the plain split is right. For 17492, which is 0x4454, the characters D and T, a dash may also be the sign of a UTC offset. The split cannot tell the two apart.

With "20200101120000-0500" the present code gets two pieces and validates "20200101120000" as item 1 and "0500" as item 2. The second piece is not a date at all. With date checking on, it either fails to match the formats or is read as a year far in the past, so a report about it is probable. A real range with offsets on both ends, "20200101-0500-20200131-0500", fares differently: it splits into four pieces, misses the test for exactly two, and is checked as one long string.

So I need a split that recognises an offset. A dash counts as one when it follows some text of the current end, is followed by exactly four digits, and those digits read as no more than 1200 with minutes below 60. Twelve hours is the furthest offset behind UTC. The scan then jumps past the digits, so a dash directly after an offset is free to act as the range separator. The first example becomes one piece and falls through to the ordinary checks, and the second becomes "20200101-0500" and "20200131-0500" as items 1 and 2.

There is a real ambiguity, because a bare year also has four digits. "2019-2020" stays a range, since 2020 is above 1200. "20200101-1100" is now read as an offset instead of a range ending in the year 1100, and I accept that because such a year is hardly a sensible query bound. A leading dash, as in "-20200101", has no text before it, so it stays an open start. A trailing dash, as in "20200101-0500-", gives an empty second end, which returns at once as empty values do today.

The recursion stays safe. An end that carries an offset goes back through the same query branch, but the scan finds the offset again, returns a single piece, and the value moves on to the length and format checks. I am not promising that every offset is accepted. Whether "20200101120000-0500" matches depends on the entries in DateFormats, which still has to be checked, but the value is now judged as a whole instead of in two unrelated halves.

The rest is about the shape of the method. The date section holds three branches that make the same TryParseExact call with the same culture and styles and build the same "Offending Attribute" text five times. They differ only in the format list and in the codes. I move the shared work into one method that takes the formats, the code for a bad format and an optional code for a date outside the valid limits. The time branch passes null for the latter, since it has no limit check today and must not gain one.

The codes have to keep their places: 464 and 451 for 17473, 452 and 448 for 17492, and 463 for 21581. The text also needs care, because the date messages print the tag with x4 and "].Value: ", whereas the faulty-attribute messages use X4 and "]. Value:  " with two spaces. I therefore keep the two wordings apart and give the second its own small helper, shared by the character-set report, its log line and the pattern report. Folding both into one format would be neater but would change texts that someone may match on.

I leave the length check and the repeated character-set check on each part alone. A value that breaks several rules still produces several reports, and that is the behaviour the summary above the method describes. No signature that others call changes.

Tests should pin the component walk first: "A=B=C" started at 0, 1 and 3, with a fault in the last component, should report that component as 3 each time. For queries they should cover a lone date-time with a negative offset, a range with offsets on both ends, open ranges on either side, and "2019-2020" still yielding two ends. One case per date or time VR should then fix the code and the exact message, including a 21581 value that parses and brings no limit report.

@@ -4,7 +4,8 @@
  * caching the trimmed result. SetElement and SetBytes bind the attribute to a tag and store
  * even-length padded bytes, or hand them to a pixel source for one tag. SetValue normalizes text,
  * can validate it, and encodes it before storing. ValidateValue checks a string against the data
- * set's active validation types and reports each problem to a ValidationContext.
+ * set's active validation types and reports each problem to a ValidationContext. The ends of a
+ * query range and '='-separated components are checked part by part, numbered from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -227,15 +228,16 @@
 			// is on and the data set has an empty SpecificCharacterSet.
 			if (dataSet.HasValidationType(ValidationTypes.CharacterSet) && dataSet.ValidationDataSet[WelroVo.Enums.Keyword.SpecificCharacterSet].String == "" && InvalidPattern.IsMatch(v))
 			{
-				LogWriter.LogText(null, Alignment2.Left, LogLevel.L_ERROR, "Faulty Attribute:", "[" + group.ToString("X4") + "," + Element2.ToString("X4") + "]. Value:  " + v);
-				sink.AcceptException(new DicomValidationException(478, "Faulty Attribute:", "[" + group.ToString("X4") + "," + Element2.ToString("X4") + "]. Value:  " + v, this, items, item));
+				string faultyText = FaultyValueText(v);
+				LogWriter.LogText(null, Alignment2.Left, LogLevel.L_ERROR, "Faulty Attribute:", faultyText);
+				sink.AcceptException(new DicomValidationException(478, "Faulty Attribute:", faultyText, this, items, item));
 			}
 			if (dataSet.HasValidationType(ValidationTypes.ForQuery) && (ValueRepresentation == (ushort)17473 || ValueRepresentation == (ushort)21581 || ValueRepresentation == (ushort)17492))
 			{
 				// For query validation, "A-B" is checked as two separate values with items 1 and
-				// 2. A value with no dash or several dashes falls through and is checked as a
-				// whole.
-				string[] range = v.Split('-');
+				// 2. The dash of a UTC offset does not separate ends. A value that does not split
+				// into exactly two ends falls through and is checked as a whole.
+				string[] range = SplitQueryRange(v);
 				if (range.Length == 2)
 				{
 					ValidateValue(sink, range[0], items, 1);
@@ -252,35 +254,17 @@
 			// gets a separate error code.
 			if (dataSet.HasValidationType(ValidationTypes.DateRange))
 			{
-				DateTime result;
 				if (ValueRepresentation == (ushort)17473)
 				{
-					if (!DateTime.TryParseExact(v, AlternateDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault, out result))
-					{
-						sink.AcceptException(new DicomValidationException(464, "Offending Attribute: [" + group.ToString("x4") + "," + Element2.ToString("x4") + "].Value: " + v, this, items, item));
-					}
-					else if (result < DicomGlobal.ValidDateMin || result > DicomGlobal.ValidDateMax)
-					{
-						sink.AcceptException(new DicomValidationException(451, "Offending Attribute: [" + group.ToString("x4") + "," + Element2.ToString("x4") + "].Value: " + v, this, items, item));
-					}
+					CheckDateOrTime(sink, v, AlternateDateFormats, 464, 451, items, item);
 				}
 				else if (ValueRepresentation == (ushort)17492)
 				{
-					if (!DateTime.TryParseExact(v, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault, out result))
-					{
-						sink.AcceptException(new DicomValidationException(452, "Offending Attribute: [" + group.ToString("x4") + "," + Element2.ToString("x4") + "].Value: " + v, this, items, item));
-					}
-					else if (result < DicomGlobal.ValidDateMin || result > DicomGlobal.ValidDateMax)
-					{
-						sink.AcceptException(new DicomValidationException(448, "Offending Attribute: [" + group.ToString("x4") + "," + Element2.ToString("x4") + "].Value: " + v, this, items, item));
-					}
+					CheckDateOrTime(sink, v, DateFormats, 452, 448, items, item);
 				}
 				else if (ValueRepresentation == (ushort)21581)
 				{
-					if (!DateTime.TryParseExact(v, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault, out result))
-					{
-						sink.AcceptException(new DicomValidationException(463, "Offending Attribute: [" + group.ToString("x4") + "," + Element2.ToString("x4") + "].Value: " + v, this, items, item));
-					}
+					CheckDateOrTime(sink, v, TimeFormats, 463, null, items, item);
 				}
 			}
 			// With no validator for this VR and data set, the regex and component checks are
@@ -294,25 +278,85 @@
 			if ((validator.GoodRegex != null && !validator.GoodRegex.IsMatch(v)) || (validator.BadRegex != null && validator.BadRegex.IsMatch(v)))
 			{
 				LogWriter.LogText(null, Alignment2.Left, LogLevel.L_ERROR, "Faulty Attribute:", v);
-				sink.AcceptException(new DicomValidationException(validator.error, "Faulty Attribute: [" + group.ToString("X4") + "," + Element2.ToString("X4") + "]. Value:  " + v, this, items, item));
+				sink.AcceptException(new DicomValidationException(validator.error, "Faulty Attribute: " + FaultyValueText(v), this, items, item));
 			}
 			if (!validator.Recurse)
 			{
 				return;
 			}
 			// When the validator asks for recursion, '='-separated components are each validated
-			// on their own with a rising item number.
+			// on their own. They are numbered from 1, whatever item the whole value has.
 			string[] components = v.Split('=');
 			if (components.Length > 1)
 			{
-				int index = 0;
-				while (item < components.Length)
-				{
-					ValidateValue(sink, components[index], items, item + 1);
-					item++;
-					index++;
-				}
-			}
+				for (int index = 0; index < components.Length; index++)
+				{
+					ValidateValue(sink, components[index], items, index + 1);
+				}
+			}
+		}
+
+		private string FaultyValueText(string v)
+		{
+			return "[" + group.ToString("X4") + "," + Element2.ToString("X4") + "]. Value:  " + v;
+		}
+
+		private string[] SplitQueryRange(string v)
+		{
+			// Only this VR can carry a UTC offset. In the others every dash separates range ends.
+			bool mayHaveOffset = ValueRepresentation == (ushort)17492;
+			List<string> ends = new List<string>();
+			int start = 0;
+			for (int index = 0; index < v.Length; index++)
+			{
+				if (v[index] != '-')
+				{
+					continue;
+				}
+				if (mayHaveOffset && index > start && IsUtcOffsetAt(v, index))
+				{
+					// Skips the four offset digits, so the scan goes on right after them.
+					index += 4;
+					continue;
+				}
+				ends.Add(v.Substring(start, index - start));
+				start = index + 1;
+			}
+			ends.Add(v.Substring(start));
+			return ends.ToArray();
+		}
+
+		private static bool IsUtcOffsetAt(string v, int dash)
+		{
+			// An offset is exactly four digits, hours and minutes, and at most 12 hours behind
+			// UTC: "-0500" is an offset, while "-2020" is a range dash followed by a year.
+			int end = dash + 5;
+			if (v.Length < end || (v.Length > end && char.IsDigit(v[end])))
+			{
+				return false;
+			}
+			int offset;
+			return int.TryParse(v.Substring(dash + 1, 4), NumberStyles.None, CultureInfo.InvariantCulture, out offset) && offset <= 1200 && offset % 100 < 60;
+		}
+
+		private void CheckDateOrTime(ValidationContext sink, string v, string[] formats, int formatError, int? rangeError, Stack<ItemLocation> items, int item)
+		{
+			// Without a rangeError the value only has to match one of the formats.
+			DateTime result;
+			int error;
+			if (!DateTime.TryParseExact(v, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault, out result))
+			{
+				error = formatError;
+			}
+			else if (rangeError.HasValue && (result < DicomGlobal.ValidDateMin || result > DicomGlobal.ValidDateMax))
+			{
+				error = rangeError.Value;
+			}
+			else
+			{
+				return;
+			}
+			sink.AcceptException(new DicomValidationException(error, "Offending Attribute: [" + group.ToString("x4") + "," + Element2.ToString("x4") + "].Value: " + v, this, items, item));
 		}
 
 		internal void ValidateValue(string v, ValidationTypes validationTypes)
